Loading a saved market rules policy gets slower than it should as its calendar grows. The session and funding lists are emptied and then refilled one row at a time, and everything listening to those lists, including the grids, is told about every single row. A calendar covering several symbols over years can hold thousands of sessions, so opening one does a lot of repeated work on the UI thread. Loading should announce each list's new contents once, however many rows it has. The rows, their order and the public collections should stay as they are.

When a policy is loaded, the try block calls Sessions.Clear(), then adds each prepared SessionRow in a loop, and does the same for FundingRates. Both are plain ObservableCollection instances, so the clear raises one Reset and every Add raises its own collection change, plus property changes for the count and the indexer. Nothing in that stretch groups them together.

The cost is in the listeners. A DataGrid bound to such a collection has to pass every Add through its collection view and its own item bookkeeping, and all of that happens on the UI thread before control returns. None of the intermediate states is useful: no one needs the grid to know about a calendar holding 37 of its 500 rows. The `finally { loading = false; }` after the assignments suggests the editor already treats the load as one step for its own notifications, but a flag of that sort does nothing for the grid, which listens to the collection directly.

Take a policy with 500 sessions and two funding rates. Today the session list raises 501 collection changes, one Reset and 500 Adds, and the funding list raises three. With the new lines each list raises exactly one Reset, at a moment when it already holds its final rows. A null policy, which gives two empty arrays, raises one Reset per list today and still does afterwards, so a listener that relies on hearing about an emptied list is not cut off. I deliberately do not skip the empty-to-empty case, because that would save next to nothing and would remove a signal that exists now.

The way I want to do this is a small private collection type derived from ObservableCollection, with one operation that swaps the whole contents. It works on the protected Items list, which raises nothing by itself, and then raises the Count, indexer and Reset notifications once. A single Add event carrying all the rows looks tempting, but WPF's collection views reject range changes with an exception, so Reset is the form that is safe for a bound grid. Reset does make the view rebuild itself, but one rebuild over the final rows is what a bulk load calls for.

The other candidate is to unhook the grids from their collections during the load and hook them up again afterwards. I prefer not to: reassigning a DataGrid's ItemsSource can discard the sort a user has chosen, the reattachment has to survive a failure halfway through, and it helps only the grids, not any other listener on the public collections. Keeping the batching inside the collection avoids all three.

Sessions and FundingRates have to keep their declared type, ObservableCollection of the row class, because other code may add to them, remove from them or subscribe to them. I therefore hold the derived lists in private fields and let the two properties return those same instances. They remain get-only and return the same object every time, so bindings and subscriptions stay attached, and single adds or removes still go through the inherited methods with their ordinary events. The main window keeps one editor per workflow operation and calls LoadPolicy on it, and that call does not change shape.

One difference is visible from outside: code that subscribes directly to CollectionChanged on either list no longer receives an Add per row during a load, only the Reset, and has to read the collection to learn its contents. Handling Reset is already necessary today because of the Clear. The swap also calls CheckReentrancy first, as the standard mutators do, so a listener that tries to replace the rows from inside a change notification is held to the same rule as before.

A test should subscribe to both collections, load a policy with several sessions and funding rates, and assert exactly one Reset on each, with all rows present in the policy's order when the handler runs. It should then load a smaller policy to show that no old rows survive, load null to show that both lists empty with one Reset each, and add a row by hand afterwards to confirm that an ordinary Add event still arrives.

@@ -8,6 +8,8 @@
  * appear as whole numbers and are stored as fractions, so 5 on screen is 0.05.
  */
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Globalization;
 using System.Windows;
 using System.Windows.Automation;
@@ -42,6 +44,26 @@
         public string DebitPercent { get; set; } = "0";
         public string ShortBorrowPercent { get; set; } = "0";
     }
+
+    /// <summary>
+    /// An observable list that can swap its whole contents with a single Reset, so a bound grid
+    /// refreshes once instead of once per row. Single adds and removes behave as usual.
+    /// </summary>
+    private sealed class RowList<T> : ObservableCollection<T>
+    {
+        public void ReplaceAll(IReadOnlyList<T> rows)
+        {
+            CheckReentrancy();
+            // Items is the backing list; changing it directly raises no events.
+            Items.Clear();
+            foreach (var row in rows) Items.Add(row);
+            // Reset rather than a multi-row Add, because WPF collection views reject range changes.
+            OnPropertyChanged(new PropertyChangedEventArgs(nameof(Count)));
+            OnPropertyChanged(new PropertyChangedEventArgs("Item[]"));
+            OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+        }
+    }
+
     /// <summary>
     /// Keys are fixed by the constructor's key list; ReadPolicy's Ratio calls and LoadPolicy's
     /// ratio dictionary index with the same strings, and any mismatch throws KeyNotFoundException.
@@ -79,8 +101,14 @@
         ItemsSource = Enum.GetValues<OutsideSessionPolicy>(),
         SelectedItem = OutsideSessionPolicy.ObserveOnly
     };
-    public ObservableCollection<SessionRow> Sessions { get; } = [];
-    public ObservableCollection<FundingRow> FundingRates { get; } = [];
+    /// <summary>
+    /// The same instances that Sessions and FundingRates expose, typed so that LoadPolicy can
+    /// replace all rows at once.
+    /// </summary>
+    private readonly RowList<SessionRow> sessionRows = [];
+    private readonly RowList<FundingRow> fundingRows = [];
+    public ObservableCollection<SessionRow> Sessions => sessionRows;
+    public ObservableCollection<FundingRow> FundingRates => fundingRows;
     public DataGrid SessionsGrid { get; } = EditableGrid();
     public DataGrid FundingGrid { get; } = EditableGrid();
     /// <summary>
@@ -366,10 +394,9 @@
             CoverageStartEditor.Text = policy?.Calendar?.CoverageStartUtc.ToString("O", CultureInfo.InvariantCulture) ?? "";
             CoverageEndEditor.Text = policy?.Calendar?.CoverageEndUtc.ToString("O", CultureInfo.InvariantCulture) ?? "";
             OutsideSessionSelector.SelectedItem = policy?.OutsideSessionPolicy ?? OutsideSessionPolicy.ObserveOnly;
-            Sessions.Clear();
-            foreach (var row in sessions) Sessions.Add(row);
-            FundingRates.Clear();
-            foreach (var row in fundingRates) FundingRates.Add(row);
+            // One Reset per list, however many rows the saved policy holds.
+            sessionRows.ReplaceAll(sessions);
+            fundingRows.ReplaceAll(fundingRates);
             foreach (var (key, value) in ratios) marginFields[key].Text = value;
         }
         finally { loading = false; }
